Order mails can go to only one primary recipient. The To address is treated as a single address, while CC and BCC already accept semicolon-separated lists, so a caller passing two recipients joined by a semicolon gets a format error and no mail. The To field should take the same semicolon-separated list as CC and BCC. Single-address calls and today's error for an empty or unusable To must stay the same.

Today Send_Email_Custom_Sender passes sTo straight into one new MailAddress and adds it to mailMsg.To. The doc comment says so: sTo must be a single address, while sCC and sBCC are split on ';' and each non-empty piece becomes its own MailAddress. So the one field a caller most often wants to widen is the one that cannot be widened. If sTo holds two addresses joined by a semicolon, the MailAddress constructor throws a FormatException, the outer catch rewraps it as a plain Exception with just the message, and nothing is sent. For order mails this means anyone beyond the first person has to go in CC, even when they are a main recipient.

I want sTo to follow the same rules as the CC and BCC loops right below it: split on ';', skip empty pieces, and add each remaining piece as its own MailAddress. I considered moving all three lists into one shared helper. That would change the CC and BCC code, which already works, and the request here covers only the To field. So I write a loop shaped like the existing ones, including their lack of trimming, so the three fields parse a string in the same way.

The awkward cases are inputs that produce no recipients. Today an empty sTo makes new MailAddress("") throw an ArgumentException, and a null sTo throws ArgumentNullException. Both are rewrapped with their messages. A bare ";" throws a FormatException. If I only split and skip empties, all of these would leave To empty, and the failure would move into SmtpClient.Send with a different message. To keep the old failures, the new code splits only when sTo is not null or empty. If no recipient was added, it falls back to the old call, new MailAddress(sTo). That call throws exactly what it throws today. A null sTo never reaches Split, so it cannot turn into a NullReferenceException. The doc comment has to be rewritten, because its statement that sTo must be a single address would no longer be true.

Two examples. A single address with no semicolon splits into one piece and gives one To entry, the same as now. That is what both order-mail callers pass today, so they see no difference. Two addresses joined by a semicolon currently fail with a FormatException message wrapped in Exception. With the change they give two To entries and the mail is sent. A trailing semicolon after one address gives one To entry, where today it fails.

Tests should cover: one address gives one recipient; two addresses give two in order; a trailing or doubled semicolon is ignored; an empty sTo still fails with the ArgumentException message; ";" still fails with the FormatException message; and a malformed piece inside a list still fails with the constructor's message, exactly as a malformed CC entry does.

@@ -30,8 +30,10 @@
         #region Email Functions
 
         /// <summary>
-        /// sTo goes straight into one MailAddress, so it must be a single address; sCC and sBCC are
-        /// semicolon-separated lists. An empty sFromEmailId falls back to SMTP_FromEmail. A null
+        /// sTo, sCC and sBCC are semicolon-separated lists, and empty entries are skipped, so a
+        /// single address still works as before. If sTo yields no address at all (null, empty or
+        /// only separators), it is passed whole to one MailAddress, which throws just as a single
+        /// bad address does. An empty sFromEmailId falls back to SMTP_FromEmail. A null
         /// sFromEmailId throws at the Length check. Every failure, from a malformed address to an
         /// SMTP error, is rethrown as a new Exception with the message only, and the original type
         /// and stack trace are lost.
@@ -44,7 +46,25 @@
 
                 mailMsg.Subject = sSubject;
                 mailMsg.Body = sHTMLBody;
-                mailMsg.To.Add(new MailAddress(sTo));
+                // The To list is split the same way as CC and BCC below.
+                if (!string.IsNullOrEmpty(sTo))
+                {
+                    string[] to = sTo.Split(';');
+                    for (int i = 0; i < to.Length; i++)
+                    {
+                        if (!string.IsNullOrEmpty(to[i]))
+                        {
+                            mailMsg.To.Add(new MailAddress(to[i]));
+                        }
+
+                    }
+                }
+                // With no usable entry, the whole value goes to MailAddress so the same exception
+                // as for a single bad address is raised.
+                if (mailMsg.To.Count == 0)
+                {
+                    mailMsg.To.Add(new MailAddress(sTo));
+                }
                 if (sFromEmailId.Length == 0)
                 {
                     mailMsg.From = new MailAddress(Convert.ToString(ConfigurationManager.AppSettings["SMTP_FromEmail"]));
